The profit estimate's product-row rules are tested for one arrangement each. The refusal of an unknown product is checked only when it stands on row 2 of two. The cost and profit figures are checked only with products listed in row order, without a product that sells below cost. The "no quantity" and "sold for nothing" rules share a single product that is both. A mistake in matching rows or in either rule could slip through. Cover unknown products on other rows, products listed in any order, losses, and each zero case separately, keeping every existing check.

Two tests here state rules about the product rows of an estimate, and both rest on a single arrangement. The validator test builds a bill with product 11 on the first row and product 12 on the second, lets the product validator answer with 11 only, and expects the message for row 2 with an order of 2. The calculation test lists its products as row 0 then row 1, so each product's row number and its place in the list are the same number.

That coincidence is the weakness. In the calculation test, an implementation that finds a product's materials through `RelativeProductRowID` and one that simply uses the position in `Products` give identical figures. The first product gets 600 of materials and 200 of procedures, the second gets 50 of materials, either way. The name of the test says a product's costs come from its own rows, but the data cannot tell the right linking from the wrong one.

The validator case has a milder form of the same gap. The expected text and order are both fixed at 2, so a validator that always reported the second row, or always the last one, would pass. The row number in the message is what lets a user find the bad line, so it deserves more than one value.

The zero rules are tangled too. The comment in the calculation test names two: a product of no quantity keeps no unit costs, and one sold for nothing has no margin. The only product that checks them has both a quantity of 0 and a discount total of 0. If the code cleared the margin because the quantity is zero, or dropped unit costs because nothing was earned, that product would look exactly the same.

For the validator I turn the existing fact into a theory that takes the expected row and the list of product ids. The first case is the present one, 11 then 12 with row 2, so what is pinned today stays pinned. The second puts 12 first and expects row 1, and the third puts it last of three and expects row 3. The product validator's answer is built from the same ids, leaving out 12, so the database stand-in always knows every product of the bill except that one.

I keep reading only the first result of `Validate`, as the test does now. A tempting addition is a bill whose products are all known, asserting that no failure comes back. That would walk the whole sequence of checks, and the later ones probably go to the context that points at a server nobody listens on. A case like that would then be testing the connection rather than the product rule, so I leave it out.

One small difference in data follows from building the rows from ids: product 12 now carries a quantity of 10 where it had 5. Quantity has no bearing on whether the product is known, both values are positive, and `MQty` still equals `Qty`. The names travel with the ids, so a known product's row and the validator's answer agree on its name, as they do now for 11.

The new calculation cases need the same product rows the present one makes with a local function, plus material and procedure rows. Copying that local function into two more tests would be the quick route, but three copies of the row shape are easy to let drift. I move it to the class under the same name and parameters, and add two siblings for material and procedure rows. The existing calculation test then uses them with the same rows and amounts as before: 400, 200 and 50 of materials and 200 of procedures. Its assertions are untouched.

For row matching I write a theory over the order in which three products are listed: in row order, reversed, and with row 0 moved to the end. The cost rows are deliberately mixed, with materials for row 2 and row 0 alternating. The expected figures are stated per row number and looked up by `RelativeProductRowID`, so the same expectations hold for all three orders. That is exactly the claim worth making.

The reversed order shows what this catches. The product of row 2 has a quantity of 2 and a discount total of 80, and its own materials are 30 and 10, so it should cost 40, or 20 a piece, with a profit of 40 and a margin of 50. Were costs matched by position, it would stand first and receive row 0's 500 of materials and 100 of procedures, and its profit would be -520. With the present data no such error can appear.

Row 0 in that bill also covers a real loss. It sells for 500 and costs 600 over a quantity of 5, giving a unit cost of 120, a profit of -100 and a margin of -20. Today the only negative profit is the -50 of a product sold for nothing, whose margin is 0, so nothing pins that a margin goes below zero. Row 1 has procedures only, 80 against a price of 100, so a product without any material row is checked as well.

I keep every amount evenly divisible. How the service rounds is not something these lines establish, and a figure such as a third would drag that question into a test about row matching. For the same reason I check the overall unit cost in these cases and leave the separate material and procedure unit costs to the existing test, which already pins 60 and 20.

The last test splits the two zero rules. A product with a quantity of 0, sold for 200 with 50 of materials, must have no unit cost but still a profit of 150 and a margin of 75. A product with a quantity of 5, sold for 0 with 100 of materials, must keep its unit cost of 20, show a profit of -100 and have a margin of 0. Each now fails on its own if the two conditions are confused.

What remains to be checked is the service itself, because these cases assert more than the old ones did. It probably links by `RelativeProductRowID`, since the test fills that in on products and cost rows alike, and the comment describes the two zero rules as separate. Should one of the new cases fail, I would take it as a question about the calculation and not reshape the data until it agrees.

@@ -72,6 +72,22 @@
             Assert.ThrowsAny<DbException>(() => provider.Object.Save(bill));
         }
 
+        /// <summary>the products the saved estimates are made of, by their id</summary>
+        private static readonly Dictionary<int, string> ProductNames = new Dictionary<int, string> { [11] = "主板", [12] = "机箱", [13] = "电源" };
+
+        private static SelfMadeProfitBillProduct_SaveDto SavedProduct(int row, int pid) =>
+            new SelfMadeProfitBillProduct_SaveDto { __RowIndex = row, PID = pid, Qty = 10m, MQty = 10m, FullName = ProductNames[pid] };
+
+        // the rows of a loaded estimate: a material or procedure row names the product row it belongs to
+        private static SelfMadeProfitBillProduct_LoadBillDto Product(int row, decimal qty, decimal discountTotal) =>
+            new SelfMadeProfitBillProduct_LoadBillDto { RelativeProductRowID = row, Qty = qty, DiscountTotal = discountTotal };
+
+        private static SelfMadeProfitBillDetail_LoadBillDto Material(int row, decimal costTotal) =>
+            new SelfMadeProfitBillDetail_LoadBillDto { RelativeProductRowID = row, CostTotal = costTotal };
+
+        private static SelfMadeProfitBillProcedureFlow_LoadBillDto Procedure(int row, decimal costTotal) =>
+            new SelfMadeProfitBillProcedureFlow_LoadBillDto { RelativeProductRowID = row, CostTotal = costTotal };
+
         private class Answer : IInterceptor
         {
             private readonly Func<object> answer;
@@ -79,8 +95,11 @@
             public void Intercept(IInvocation invocation) => invocation.ReturnValue = answer();
         }
 
-        [Fact]
-        public void EachProductRowOfAnEstimateMustBeAProductTheDatabaseKnows()
+        [Theory]
+        [InlineData(2, new[] { 11, 12 })]
+        [InlineData(1, new[] { 12, 11 })]
+        [InlineData(3, new[] { 11, 13, 12 })]
+        public void EachProductRowOfAnEstimateMustBeAProductTheDatabaseKnows(int unknownRow, int[] pids)
         {
             var proxies = new ProxyGenerator();
             T Answering<T>(Func<object> answer) where T : class => proxies.CreateInterfaceProxyWithoutTarget<T>(new Answer(answer));
@@ -90,22 +109,19 @@
             {
                 stypeValidator = Answering<IBillStypeValidator>(() => null), EtypeValidator = Answering<IBillETypeValidator>(() => null),
                 DtypeValidator = Answering<IBillDTypeValidator>(() => null),
-                // of the bill's products, the database knows only 11
-                ptypeValidator = Answering<IBillPTypeValidator>(() => new List<PtypeValidationEntity> { new PtypeValidationEntity { Pid = 11, FullName = "主板" } }),
+                // of the bill's products, the database knows all but 12
+                ptypeValidator = Answering<IBillPTypeValidator>(() => pids.Where(pid => pid != 12)
+                    .Select(pid => new PtypeValidationEntity { Pid = pid, FullName = ProductNames[pid] }).ToList()),
             };
             var bill = new SelfMadeProfitBillIndex_SaveDto
             {
                 SID = 1, EID = 1,
-                Products = new List<SelfMadeProfitBillProduct_SaveDto>
-                {
-                    new SelfMadeProfitBillProduct_SaveDto { __RowIndex = 0, PID = 11, Qty = 10m, MQty = 10m, FullName = "主板" },
-                    new SelfMadeProfitBillProduct_SaveDto { __RowIndex = 1, PID = 12, Qty = 5m, MQty = 5m, FullName = "机箱" },
-                },
+                Products = pids.Select((pid, row) => SavedProduct(row, pid)).ToList(),
                 Details = new List<SelfMadeProfitBillDetail_SaveDto>()
             };
 
             var unknown = (GridIDBinderValidationResult)validator.Validate(bill).First();
-            Assert.Equal(("单据第2行产成品不是一个有效的产成品！", 2), (unknown.ErrorMessage, unknown.Order));
+            Assert.Equal(($"单据第{unknownRow}行产成品不是一个有效的产成品！", unknownRow), (unknown.ErrorMessage, unknown.Order));
         }
 
         [Fact]
@@ -113,18 +129,11 @@
         {
             using var login = BasicConfigBoot.LoggedIn();
             var service = IocManager.Instance.Resolve<ISelfMadeProfitAppService>();
-            SelfMadeProfitBillProduct_LoadBillDto Product(int row, decimal qty, decimal discountTotal) =>
-                new SelfMadeProfitBillProduct_LoadBillDto { RelativeProductRowID = row, Qty = qty, DiscountTotal = discountTotal };
             var bill = new SelfMadeProfitBillIndex_LoadBillDto
             {
                 Products = new List<SelfMadeProfitBillProduct_LoadBillDto> { Product(0, 10m, 1000m), Product(1, 0m, 0m) },
-                Details = new List<SelfMadeProfitBillDetail_LoadBillDto>
-                {
-                    new SelfMadeProfitBillDetail_LoadBillDto { RelativeProductRowID = 0, CostTotal = 400m },
-                    new SelfMadeProfitBillDetail_LoadBillDto { RelativeProductRowID = 0, CostTotal = 200m },
-                    new SelfMadeProfitBillDetail_LoadBillDto { RelativeProductRowID = 1, CostTotal = 50m }
-                },
-                ProcedureFlows = new List<SelfMadeProfitBillProcedureFlow_LoadBillDto> { new SelfMadeProfitBillProcedureFlow_LoadBillDto { RelativeProductRowID = 0, CostTotal = 200m } }
+                Details = new List<SelfMadeProfitBillDetail_LoadBillDto> { Material(0, 400m), Material(0, 200m), Material(1, 50m) },
+                ProcedureFlows = new List<SelfMadeProfitBillProcedureFlow_LoadBillDto> { Procedure(0, 200m) }
             };
 
             service.CalcProductCostPrice(bill);
@@ -140,6 +149,57 @@
             Assert.Equal((-50m, 0m), (second.Profit, second.ProfitRate));
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void AProductsFiguresFollowItsRowWhereverTheBillListsIt(int first, int second, int third)
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            var listed = new[] { Product(0, 5m, 500m), Product(1, 4m, 100m), Product(2, 2m, 80m) };
+            var bill = new SelfMadeProfitBillIndex_LoadBillDto
+            {
+                Products = new List<SelfMadeProfitBillProduct_LoadBillDto> { listed[first], listed[second], listed[third] },
+                // the rows of the three products stand mixed
+                Details = new List<SelfMadeProfitBillDetail_LoadBillDto> { Material(2, 30m), Material(0, 450m), Material(2, 10m), Material(0, 50m) },
+                ProcedureFlows = new List<SelfMadeProfitBillProcedureFlow_LoadBillDto> { Procedure(1, 80m), Procedure(0, 60m), Procedure(0, 40m) }
+            };
+
+            IocManager.Instance.Resolve<ISelfMadeProfitAppService>().CalcProductCostPrice(bill);
+
+            void HasFigures(int row, decimal material, decimal procedure, decimal costPrice, decimal profit, decimal profitRate)
+            {
+                var product = bill.Products.Single(p => p.RelativeProductRowID == row);
+                Assert.Equal((material, procedure, material + procedure), (product.MaterialCostTotal, product.ProcedureCostTotal, product.CostTotal));
+                Assert.Equal((costPrice, profit, profitRate), (product.CostPrice, product.Profit, product.ProfitRate));
+            }
+            // sold below its cost: a loss, and a margin below zero
+            HasFigures(0, 500m, 100m, 120m, -100m, -20m);
+            // procedures only, then materials only
+            HasFigures(1, 0m, 80m, 20m, 20m, 20m);
+            HasFigures(2, 40m, 0m, 20m, 40m, 50m);
+        }
+
+        [Fact]
+        public void NoQuantityDropsOnlyTheUnitCostAndNoSaleOnlyTheMargin()
+        {
+            using var login = BasicConfigBoot.LoggedIn();
+            var bill = new SelfMadeProfitBillIndex_LoadBillDto
+            {
+                Products = new List<SelfMadeProfitBillProduct_LoadBillDto> { Product(0, 0m, 200m), Product(1, 5m, 0m) },
+                Details = new List<SelfMadeProfitBillDetail_LoadBillDto> { Material(0, 50m), Material(1, 100m) },
+                ProcedureFlows = new List<SelfMadeProfitBillProcedureFlow_LoadBillDto>()
+            };
+
+            IocManager.Instance.Resolve<ISelfMadeProfitAppService>().CalcProductCostPrice(bill);
+
+            var noQuantity = bill.Products[0];
+            Assert.Null(noQuantity.CostPrice);
+            Assert.Equal((150m, 75m), (noQuantity.Profit, noQuantity.ProfitRate));
+            var soldForNothing = bill.Products[1];
+            Assert.Equal((20m, -100m, 0m), (soldForNothing.CostPrice, soldForNothing.Profit, soldForNothing.ProfitRate));
+        }
+
         [Fact]
         public void TheProfitListsGenerationReachesTheDatabaseAndRefusesNoBills()
         {
